When the rebel ranking dialog is reopened, it requests fresh data. Until the reply arrives, it gives no sign that what is on screen is old. The rows from the previous visit look current, and if the last ranking was empty, the empty warning is still showing even though groups may have joined since.

Please make the dialog visibly show that it is waiting for the ranking, on the first open and on every later one. No empty warning should appear during the wait. Once a ranking arrives, the dialog should look as it does today.

The dialog asks for the ranking in `OnOpened`, and its comment says this happens on every open so that reopening fetches fresh data. The reply comes later, and `SetInnerContent` is where a ranking reaches the screen: it sets the empty warning from `entityList.Count` and hands the list to `layoutVList.AddByObjectPool`. Between those two moments nothing on screen changes. A player who opens the dialog sees whatever was there before, with no hint that a newer answer is on its way.

The only code that prepares for the wait is in `InitUI`, which hides `emptyWarningImage` so that nothing is flagged while the request is pending. `InitUI` probably runs once per window instance, while `OnOpened` runs on each open. If the instance is kept between opens, the hiding covers only the first wait. On later opens the warning keeps the value that the last ranking gave it. So the intent in that comment is sound, but it is attached to the wrong moment.

Take a player whose first ranking has 0 groups. `entityList.Count <= 0` is true, so the warning is shown. The player closes the dialog, three groups join, and the player opens it again. Under the present lines `OnOpened` only sends the request, so the reused dialog still claims the ranking is empty until the reply comes. With the new lines `OnOpened` first hides the warning and sets the alpha of the layout to 0.4. The reply with 3 groups then sets the alpha back to 1, and the warning stays hidden because 3 is not at or below 0.

The opposite case matters too. If the first visit showed 5 groups, the reopened dialog presents those 5 rows at full strength, although they are only the last known state. With the change the same rows stay readable but are dimmed at 0.4 until the new ranking replaces that look. On a very first open there are probably no rows yet, but the column titles sit under the same `Content/Layout` object, so they are dimmed as well and the wait is still visible.

I considered clearing the list at each open instead of dimming it. The only list operation used here is `AddByObjectPool`, and I would have to check how it treats an empty list before relying on it for that. Clearing also throws away information: an old ranking that is marked as old is more useful than a blank panel. A separate loading text or spinner would need a new object in the prefab and a new localization key, which is more than this need justifies. A `CanvasGroup` is a standard Unity component that fades a whole subtree with one value, so it does not depend on what each row contains.

The prefab may or may not already carry a `CanvasGroup` on the layout object, so I look for one first and add it only when it is absent. I compare with `== null` instead of using the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that overload. I change only `alpha` and leave `interactable` and `blocksRaycasts` alone, so the dialog accepts the same input while it waits. One assumption should be checked in the prefab: the loaded look is alpha 1, so an existing group with a different designed alpha would be changed.

I put the waiting look into one small method, `SetRankingPending`. `InitUI` calls it with true in place of its own hiding of the warning, so the dialog starts in that state even before `OnOpened` runs. `OnOpened` calls it with true again for every later visit. That call has to come before the request is sent: if the manager ever answered synchronously, marking the dialog afterwards would leave a fresh ranking dimmed.

The waiting look ends in the non-null branch of `SetInnerContent`, just before the warning is set from the count. I prefer that place to the event handler because it ties the full-strength look to a list that has really been displayed. It also handles null correctly without an extra check. The main window opens this dialog with null content, and that call must not be mistaken for an arrived ranking. The null branch keeps logging its error and otherwise touches nothing, so a pending dialog stays pending.

If no reply ever arrives, the dialog stays dimmed. I think that is the honest result, since what it shows was never confirmed, and the next open sends the request again as it does today. If a reply to an earlier request arrives after a quick reopen, it ends the wait slightly early with that data, and the newer reply then fills the list again in the usual way. Telling the two apart would need an identifier on the request, which is out of proportion for a scoreboard.

A test should open the dialog and check that the layout alpha is 0.4 and the warning is inactive, then deliver one group and expect alpha 1 with the warning still inactive. It should deliver an empty list and expect alpha 1 with the warning active, then open the same instance again and expect the warning hidden and the alpha back at 0.4. A last case should pass null during the wait and confirm that the dialog stays dimmed.

@@ -1,7 +1,9 @@
 /*
  * Shows the ranking of army groups in the destroy-rebel mode. Each time the dialog opens, it asks
  * the manager for the ranking. The result event calls SetContent, and SetInnerContent fills the
- * vertical list. It also shows a warning image when the list is empty. The main window's
+ * vertical list. It also shows a warning image when the list is empty. From each open until a
+ * ranking arrives, the list is dimmed and the warning is hidden, so that an old ranking is not
+ * mistaken for the current one. The main window's
  * scoreboard button opens it.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private UIListVertical layoutVList;
         private Button closeBtnButton;
         private Image emptyWarningImage;
+        // Fades the column titles and the rows together.
+        private CanvasGroup layoutCanvasGroup;
+        //--------------
+        // Opacity of the list while the ranking request is pending. Old rows stay readable.
+        private const float PendingAlpha = 0.4f;
+        // Opacity of the list once a ranking has arrived.
+        private const float LoadedAlpha = 1f;
         //--------------
 		public DestroyRebelScoreBoardWindow() {
 			
@@ -27,9 +36,10 @@
             layoutVList = MonoExt.GetChildComponent<UIListVertical>(tran, "Content/Layout");
             closeBtnButton = MonoExt.GetChildComponent<Button>(tran, "Header/CloseBtn");
             emptyWarningImage = MonoExt.GetChildComponent<Image>(tran, "Content/EmptyWarning");
-            // The warning starts hidden, so nothing is flagged while the ranking request is still
-            // pending.
-            emptyWarningImage.gameObject.SetActive(false);
+            layoutCanvasGroup = GetOrAddLayoutCanvasGroup();
+            // No ranking has arrived yet, so the dialog starts in the pending look, with the
+            // warning hidden.
+            SetRankingPending(true);
             //-------------------
             MonoExt.AppendClick(closeBtnButton, this.Close);
             SetLocalization();
@@ -45,6 +55,9 @@
         }
 
         protected override void OnOpened() {
+            // What is on screen now comes from an earlier visit. It is marked before the request is
+            // sent, so that even an immediate reply ends the pending look.
+            SetRankingPending(true);
             // The ranking is requested on every open, so reopening the dialog fetches fresh data.
             GecaoMonoBehaviourSingleton4UnityScene<DestroyRebelManager>.Instance.DestroyRebelGetGroupRanking();
         }
@@ -63,6 +76,8 @@
 		protected override UIWindow SetInnerContent(object data) {
             if(data != null) {
                 var entityList = (List<ArmyGroupRankEntity>)data;
+                // A ranking is here, so the list returns to full opacity.
+                SetRankingPending(false);
                 // The warning shows only for an empty list. For example, 0 groups shows it, while
                 // 1 or more hides it. The list is filled either way.
                 emptyWarningImage.gameObject.SetActive(entityList.Count <= 0);
@@ -70,7 +85,7 @@
             }
             else {
                 // Null data only logs an error and leaves the warning and list in their previous
-                // state.
+                // state. It is not a ranking, so a pending dialog also stays dimmed.
                 if(BLDebug.isLogErrorEnabled) {
                     BLDebug.LogError("数据对象为空");
                 }
@@ -86,6 +101,26 @@
 			
 		}
 
+        // Returns the CanvasGroup of the list layout, and adds one if the prefab has none.
+        private CanvasGroup GetOrAddLayoutCanvasGroup() {
+            GameObject layoutObject = layoutVList.gameObject;
+            CanvasGroup canvasGroup = layoutObject.GetComponent<CanvasGroup>();
+            if(canvasGroup == null) {
+                canvasGroup = layoutObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
+        }
+
+        // Switches between the pending look and the normal look of the list.
+        private void SetRankingPending(bool isPending) {
+            layoutCanvasGroup.alpha = isPending ? PendingAlpha : LoadedAlpha;
+            if(isPending) {
+                // Whether the ranking is empty is unknown until it arrives. SetInnerContent
+                // decides about the warning then.
+                emptyWarningImage.gameObject.SetActive(false);
+            }
+        }
+
         private void OnRetrievedGroupRankInfo(List<ArmyGroupRankEntity> data) {
             SetContent(data);
         }
